At startup the server URLs are requested once. If that request fails, nothing happens afterwards: isDone stays false for the rest of the session, and anything waiting on it is stuck until the player restarts the app. A brief connection drop at launch should not cost a restart.

After a failure, please keep trying until a response arrives. Space the attempts out so that a struggling server is not flooded, but try promptly once a lost connection returns. Waiting screens should also be able to read isRetrying to learn that fetching has failed and is being repeated.

The callback does all its work inside the success branch. There is no counterpart for a failed response, and the header comment says so outright: a failure changes nothing, so isDone stays false. GetUrl also clears m_Proc.Func right after it hands the request to m_Connector, so by the time the failure comes in, the Procedure that Update executes has nothing left to run. One lost response at launch therefore ends the whole fetch.

That matters because isDone is a gate for other code. BaseDataConnectMain tests whether the GetUrlMain instance exists and is not yet done, and it probably holds back its own connection while that is true. With isDone fixed at false, that wait has no end, and the value itself does not tell a slow request from a dead one.

I want the failure to put a waiting step on the same Procedure, which then calls GetUrl again when the time has come. The class already works by placing a method on m_Proc, so a WaitRetry step assigned through FuncExec fits better than a coroutine or a separate timer in Update. Calling m_Connector.Request straight from the callback would be shorter, but it would hammer the server without a pause, and it would reuse the connector while it may still be finishing the failed request. For the same reason WaitRetry holds off while IsConnecting is true.

I considered a fixed number of attempts and decided against it. Once the limit is reached the class would be back in the present dead end, and a dialog offering another try would need message texts that I can't assume exist. Nothing useful can start without these URLs, so going on is the honest behaviour, provided the pace is gentle. The wait starts at 2 seconds, doubles with each failure and stops growing at 30.

A concrete case: the first request fails when Time.realtimeSinceStartup is 5. Under the present lines the callback skips its only branch and returns, isDone is false, and it is still false a minute later. Under the new lines isRetrying becomes true, the next attempt is due at 7, and the wait kept for the following failure is 4. If the second request succeeds with an empty update_url, isRetrying goes back to false, the URLs are copied and isDone becomes true. If failures go on instead, the waits run 2, 4, 8, 16, 30 and then 30 each time.

A wait of 30 seconds is annoying when the cause was simply a phone without signal. WaitRetry therefore also watches Application.internetReachability. ScheduleRetry notes whether the network was reachable at the moment of failure, and when that changes from unreachable to reachable, the due time is pulled forward to now. Suppose the fifth failure comes at 40 with no network: the attempt is due at 70, but if the network returns at 46, the request goes out in that frame, or as soon as the connector is free. Only the transition counts, so a reachable network with a failing server still gets the full wait. The due time is moved instead of calling GetUrl directly, so the signal is not lost if the connector happens to be busy in that frame.

The order inside GetUrl has to change too. Today m_Proc.Func is cleared after the request is made, which is harmless while a failure does nothing. If the connector ever reports a failure before Request returns, the callback would install WaitRetry and the next line would wipe it out, bringing the stall back in a form that is hard to spot. Clearing first removes that trap, and the method still leaves the Procedure empty while a request is pending.

Teardown needs care as well. Aborting a request may itself report a failure, and m_Proc is already dropped at that point. Until now such a callback would have been ignored; with a retry behind it, it would run into a null Procedure. ScheduleRetry therefore returns at once when m_Proc is null, which also keeps a destroyed singleton from starting new requests. Whether Abort really calls back has to be checked in ConnectBase, but the guard is right either way.

I use real time instead of scaled game time, so a timeScale of zero cannot freeze the wait. For callers, the meaning of isDone does not change: it is still set only at the end of the success branch. What they can notice is that it may become true after an earlier failure, that the update dialog may likewise open on a later attempt, and that more than one request can be sent. isRetrying is cleared at the top of the success branch, so it is also false when the response asks for an update and isDone stays false.

One thing remains to be checked outside this class: whether ConnectBase shows an error dialog of its own on failure. If it does, each repeated attempt could raise it again, and the two behaviours would have to be reconciled. The waiting screens are also free to ignore isRetrying; it only gives them something to show.

A test should pin down that a failure followed by a success ends with isDone true and isRetrying false, and that no second request goes out before 2 seconds have passed while the network stays reachable. It should also cover the cap at 30, the early attempt when reachability returns, a failure reported from inside Request, and a failure arriving after teardown, which must neither throw nor send anything. A first response that succeeds should still lead to exactly one request.

@@ -2,8 +2,10 @@
  * Fetches server URLs at startup. On singleton wake GetUrl is placed on a Procedure that Update
  * executes every frame; GetUrl sends one request and clears m_Proc.Func. On success the callback
  * either shows an update dialog, when update_url holds anything other than empty or the text
- * "null", or copies every URL into NetworkContext and sets isDone. A failed response changes
- * nothing, so isDone stays false.
+ * "null", or copies every URL into NetworkContext and sets isDone. A failed response leaves isDone
+ * false and places WaitRetry on the Procedure, which calls GetUrl again after a wait that doubles
+ * with each failure up to a limit, or as soon as a lost network connection returns. isRetrying is
+ * true from the first failure until a response succeeds.
  */
 using UnityEngine;
 
@@ -14,7 +16,20 @@
 public class GetUrlMain : SingletonBase<GetUrlMain>
 {
 	public bool isDone{ get{ return m_Done;}}
+	/// <summary>
+	/// 取得に失敗し、再取得を繰り返している間 true
+	/// </summary>
+	public bool isRetrying{ get{ return m_Retrying;}}
+
+	// Seconds to wait before a retry: the first wait, and the limit the doubling stops at.
+	private const float	RETRY_WAIT_MIN		= 2.0f;
+	private const float	RETRY_WAIT_MAX		= 30.0f;
+
 	private bool		m_Done				= false;
+	private bool		m_Retrying			= false;
+	private bool		m_WasReachable		= true;
+	private float		m_RetryWait			= RETRY_WAIT_MIN;
+	private float		m_RetryTime			= 0.0f;
 	private ConnectBase	m_Connector			= new ConnectBase();
 	private Procedure	m_Proc	 			= new Procedure();
 
@@ -52,14 +67,58 @@
 	{
 		// 企業ID は固定
 		int CorpId = 1;
+		// Cleared before the request, so a failure reported at once can still place WaitRetry.
+		m_Proc.Func	= null;
 		m_Connector.Request( CommonGetUrlRequest.Create("1.0.1",CorpId), CallbackGetUrl );
-		m_Proc.Func	= null;
+	}
+	/*===========================================================================*/
+	/// <summary>
+	/// 再取得の予約
+	/// </summary>
+	private void ScheduleRetry()
+	{
+		// Teardown drops m_Proc before it aborts a request, and that abort may report a failure.
+		if( m_Proc == null )
+		{
+			return;
+		}
+		m_Retrying		= true;
+		m_RetryTime		= Time.realtimeSinceStartup + m_RetryWait;
+		m_RetryWait		= Mathf.Min( m_RetryWait * 2.0f, RETRY_WAIT_MAX );
+		m_WasReachable	= IsReachable();
+		m_Proc.FuncExec	= this.WaitRetry;
+	}
+	/*===========================================================================*/
+	private bool IsReachable()
+	{
+		return Application.internetReachability != NetworkReachability.NotReachable;
+	}
+	/*===========================================================================*/
+	/// <summary>
+	/// 再取得までの待機
+	/// </summary>
+	private void WaitRetry()
+	{
+		// A connection that has just returned ends the wait early.
+		bool reachable = IsReachable();
+		if( reachable && !m_WasReachable )
+		{
+			m_RetryTime	= Time.realtimeSinceStartup;
+		}
+		m_WasReachable	= reachable;
+
+		if( Time.realtimeSinceStartup < m_RetryTime || m_Connector.IsConnecting )
+		{
+			return;
+		}
+		GetUrl();
 	}
 	/*===========================================================================*/
 	void CallbackGetUrl( bool success, ServerWebResponse response )
 	{
 		if( success )
 		{
+			m_Retrying = false;
 			var resp = response as CommonGetUrlResponse;
 			if( !string.IsNullOrEmpty( resp.update_url ) && resp.update_url != "null" )
 			{
@@ -100,5 +159,9 @@
 			m_Done	 			= true;
 			m_Proc.Func			= null;
 		}
+		else
+		{
+			ScheduleRetry();
+		}
 	}
 }
